When the database refuses or drops a rating being saved, only the error's message text survives. Support cannot tell which emitente and Nota were affected, or which SQL error occurred. Record those details in the application's trace output, leaving what callers receive unchanged.

Today any failure while opening the connection or running the insert ends in the one general catch, which throws a new Exception built from ex.Message alone. The SqlException is gone at that point, and with it Number, State, Class and LineNumber. Nothing is written anywhere, so a failed save leaves at best a sentence of text in whatever the caller does with it, with no hint of the emitente or the Nota.

The number matters most because it separates causes that call for different responses. A duplicate key is 2627 and a client timeout is -2, whereas the text can vary with the server's language. I add a catch for SqlException ahead of the general one and write a single Trace.TraceError entry there. Putting the trace in the general catch would be weaker: a null consulta could land there too, and reading consulta.Nota while reporting it would raise a second exception. A SqlException should only come from cn.Open or ExecuteScalar, by which time both values have probably been read into the command. I could also pass ex as an inner exception, but that changes what callers receive, so the throw keeps its present form.

Take a Nota of 5 for idEmitente 3 that hits a duplicate key. Under the present lines the caller gets an Exception with the server's text and the trace is silent. Under the new ones the caller gets the same type and text, and the trace also holds idEmitente=3, Nota=5 and erro SQL 2627. For a timeout the entry carries -2 instead. The entry says the insert failed, not that the row is absent, since a timeout leaves that uncertain.

Failures that are not SqlException, such as a bad conversion of the returned id, still go to the general catch untraced. A test should attach a TraceListener, force a database error, and check for one entry with both values and the number, plus an unchanged exception message. A successful save should trace nothing. Whether entries reach a file depends on the listeners the application configures, which still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GENOMA.DAL
@@ -45,6 +46,24 @@
                 cn.Open();
 
                 consulta.idConsulta = Convert.ToInt64(cmd.ExecuteScalar());
+            }
+            catch (SqlException ex)
+            {
+                // The caller only gets the message text, so the rating being saved and the SQL
+                // Server error number (2627 duplicate key, -2 timeout) are traced here. After a
+                // timeout the row may still have been stored, so the text only says it failed.
+                Trace.TraceError(
+                    "Falha ao incluir em ConsultaOpniao: idEmitente={0}, Nota={1}, " +
+                    "erro SQL {2}, estado {3}, classe {4}, linha {5}: {6}",
+                    EmitentePadrao.idEmitente,
+                    consulta.Nota,
+                    ex.Number,
+                    ex.State,
+                    ex.Class,
+                    ex.LineNumber,
+                    ex.Message);
+
+                throw new Exception(ex.Message);
             }
             catch (Exception ex)
             {
